Several token helpers misread or crash on malformed text instead of turning it down. A call missing its closing bracket, like "<f:" or "<f:a", makes ParseFunctionCall either throw on a negative substring length or silently drop the last argument character. When the script side of a call match has the same flaw, MatchString either throws or binds a truncated value and reports a match. UnpackChar reads the middle of any three-character string, even without quotes, and turns characters that code page 1251 cannot encode into a substitute byte. A bare `$"` passes as an interpolated string. These inputs should be rejected cleanly.

The helpers that take apart call text all work the same way. They find the first ':' and take the name before it. Then they take the argument text between the ':' and the final character, and assume that final character is the closing '>'. ParseFunctionCall does this with value.Substring(idx + 1, value.Length - idx - 2), guarded only by idx > 0. MatchString does the same on both sides, guarded only by idx1 > 0 && idx2 > 0. Nothing checks that a closing character exists after the ':', or that the last character is a bracket at all.

That leaves two failure modes. If the ':' is the last character, as in "<f:", the length is 3, idx is 2, and the computed length is 3 - 2 - 2 = -1. Substring then throws ArgumentOutOfRangeException. If the text is simply unterminated, as in "<f:ab", the slice drops a real character. In ParseFunctionCall that gives Function "f" with a single argument "a", which is plainly wrong. Some callers may check for null, but none expects an exception or a quietly shortened argument.

MatchString has a worse version of this, because it affects matching results and not just parsing. The pattern side is safe in practice, since that branch runs only when proc starts with '<' and ends with '>'. The last character is therefore always '>', and the ':' can never be last. The script side has no such guard. Take proc "<f:<x>>" against scr "<f:ab>" with arguments {"x": ""}. The heads "<f" and "<f" are equal, the arguments "<x>" and "ab" pair up, x becomes "ab", and the result is true. That is correct. Now take scr "<f:ab" with the closing bracket missing. idx2 is 2 and scra becomes scr.Substring(3, 1) = "a". The heads still match, x is bound to "a", and the call returns true. A broken script passes the match and hands back a value that was never in it. With scr "<f:" the same code throws instead.

I want one small private predicate that states the shape these slices depend on. The ':' must sit after the first character and before the last one, and the last character must be '>'. ParseFunctionCall and MatchString both call it, so the rule lives in one place and matches the "drop the final character" slicing next to it. ParseFunctionCall also drops the first character as the opening bracket, so there I additionally require value[0] == '<'. I put that check after the predicate, so the index is known to be in range when it runs. The predicate does not reject an empty name such as "<:a>". Today that yields Function "", and in MatchString a pattern "<:<x>>" against "<:a>" splits and matches. Changing that is a separate question, and I leave it as it is.

Inside MatchString the old condition idx1 > 0 && idx2 > 0 becomes the predicate applied to both proc and scr. For proc the check holds whenever it contains a ':', for the reasons above. For scr it decides whether splitting is safe. When it fails, the code does not return early. It falls through to the binding step and the common-end stripping, exactly as it does today when the heads do not match. For "<f:ab" against "<f:<x>>", the binding lookup finds no key "<f:<x>>". The strings differ. Left stripping stops at once on '<', and right stripping stops at once on '>'. The result is false, and arguments is left alone because nothing was bound. The comment that says both argument texts drop their final character now also says that the check has confirmed that character to be '>'.

I considered sending a malformed script through the backup-and-restore path instead. That path exists to undo a failed pairwise argument match, and it only makes sense once both sides are known to be well formed. Falling through keeps the behaviour for malformed text the same as for any other text that is not a call, and it adds no new exits.

UnpackChar has a related gap. Its three-character branch returns the byte of p[1] without checking the quotes, so "abc" yields the code of 'b'. Its four-character branch reads p[2] without checking the backslash. Callers probably test IsChar first, but the function does not require it, and it is cheap to enforce at the top: text that IsChar rejects gives 0. That already matches the documented result for unknown escapes and other lengths.

The same function has a second problem. Encoding.GetEncoding(1251) uses the default encoder fallback, so a character outside that code page does not fail. It is replaced by a substitute byte, such as '?', and the literal quietly becomes 0x3F or some look-alike. I request the same code page with EncoderFallback.ExceptionFallback and catch EncoderFallbackException, returning 0. A genuine '?' still encodes to 0x3F, so only unrepresentable characters change. A lone surrogate half in the quotes takes the same exception path. Both types live in System.Text, which is already imported. I am rewriting the summary comment, because "any other length gives 0" no longer covers every case that yields 0.

IsInterpolatedString accepts `$"` on its own. StartsWith("$\"") and EndsWith("\"") are both satisfied by the same quote character. Requiring a length greater than 2 makes the closing quote a separate character. `$""`, an empty interpolated string, still qualifies.

Callers will notice several differences. ParseFunctionCall returns null for "<f:", "<f:a" and anything not opened by '<'. Before, it threw or returned a trimmed call. For example, "f:a>" used to give Function "" with the single argument "a", and now gives null. MatchString returns false instead of throwing or matching on an unterminated script call. UnpackChar returns 0 for unquoted text and for characters that cannot be encoded. IsInterpolatedString returns false for `$"`. Well-formed input gives the same results as today: "<f:a,b>" still parses to "f" with "a" and "b", and "<f:>" still gives an empty argument list, since idx 2 is less than 3.

Tests should cover the following. ParseFunctionCall on "<f:", "<f:a" and "f:a>" gives null, and on "<f:a,b>" and "<f:>" gives what it does today. MatchString with {"x": ""} matches "<f:<x>>" against "<f:ab>" with x = "ab". Against "<f:ab" and "<f:" it returns false, without throwing, and x stays empty. UnpackChar gives 0x3F for "'?'", 0 for "abc", 0x0A for "'\n'", and 0 for a quoted character outside code page 1251. IsInterpolatedString is false for `$"` and true for `$""`.

@@ -68,14 +68,31 @@
         /// <summary>
         /// The three-character form returns the first byte of the character encoded with code page
         /// 1251. The four-character form maps the escape letter in position 2 through the switch.
-        /// Any other escape letter, and any other length, gives 0.
+        /// Text that IsChar rejects, a character that code page 1251 cannot encode, and any other
+        /// escape letter give 0.
         /// </summary>
         public static int UnpackChar(string p)
         {
+            // Without the quotes (and the backslash of the escape form) the inner characters are
+            // not a literal, so nothing is unpacked.
+            if (!IsChar(p))
+                return 0;
             switch (p.Length)
             {
                 case 3:
-                    return Encoding.GetEncoding(1251).GetBytes(p.Substring(1, 1))[0];
+                    {
+                        // The exception fallback keeps an unencodable character from being
+                        // substituted by another byte, such as '?', and read as that byte.
+                        var encoding = Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                        try
+                        {
+                            return encoding.GetBytes(p.Substring(1, 1))[0];
+                        }
+                        catch (EncoderFallbackException)
+                        {
+                            return 0;
+                        }
+                    }
 
                 case 4:
                     switch (p[2])
@@ -136,15 +153,27 @@
             return l;
         }
 
+        /// <summary>
+        /// Checks that the argument text after the ':' at idx is closed: the ':' is neither the
+        /// first nor the last character, and the text ends with '&gt;'. The callers drop that final
+        /// character, so without it they would cut off a real one or slice past the end.
+        /// </summary>
+        private static bool HasClosedArguments(string value, int idx)
+        {
+            return idx > 0 && idx < value.Length - 1 && value[value.Length - 1] == '>';
+        }
+
         public static FunctionCall ParseFunctionCall(string value)
         {
             // Expects a bracketed form "<name:args>": the first and last characters are dropped.
             // For example "<f:a,b>" gives idx 2, Function "f", and the argument text "a,b", which
-            // is split into "a" and "b". Without ':' after the first character the result is null.
+            // is split into "a" and "b". Without ':' after the first character, or without the
+            // enclosing '<' and '>', the result is null; "<f:" and "<f:a" are rejected instead of
+            // being cut short.
             value = value.Trim();
             var r = new FunctionCall();
             var idx = value.IndexOf(":", StringComparison.Ordinal);
-            if (idx > 0)
+            if (HasClosedArguments(value, idx) && value[0] == '<')
             {
                 r.Function = value.Substring(1, idx - 1);
                 r.Arguments = new List<string>();
@@ -255,7 +284,9 @@
 
         public static bool IsInterpolatedString(string value)
         {
-            return value.StartsWith("$\"") && value.EndsWith("\"");
+            // The closing quote must be a character of its own: a bare $" ends with the same
+            // quote it starts with.
+            return value.Length > 2 && value.StartsWith("$\"") && value.EndsWith("\"");
         }
 
         /// <summary>
@@ -335,11 +366,14 @@
                     // и обрабатываем левую и правую части независимо.
                     var idx1 = proc.IndexOf( ":", StringComparison.Ordinal );
                     var idx2 = scr.IndexOf( ":", StringComparison.Ordinal );
-                    if ( idx1 > 0 && idx2 > 0 )
+                    // A script whose call text is not closed by '>' (for example "<f:" or "<f:ab")
+                    // is not split; it falls through to the binding and stripping steps below like
+                    // any other text, instead of slicing past its end or losing a character.
+                    if ( HasClosedArguments( proc, idx1 ) && HasClosedArguments( scr, idx2 ) )
                     {
                         var procd = proc.Substring( 0, idx1 ).Trim();
-                        // Both argument texts drop their final character, so the script side is
-                        // expected to carry a closing bracket as well.
+                        // Both argument texts drop their final character, which the check above
+                        // has confirmed to be the closing '>' on each side.
                         var proca = proc.Substring( idx1 + 1, proc.Length - idx1 - 2 ).Trim();
                         var scrd = scr.Substring( 0, idx2 ).Trim();
                         var scra = scr.Substring( idx2 + 1, scr.Length - idx2 - 2 ).Trim();
